The battle footer has a speed-up control that does nothing. It is never made visible, and clicking it only moves a counter, so time and sound stay as they are. Players running a battle on auto should be able to see the control and step through x1, x2 and x3, with the label showing the current speed. Normal speed and sound must return when auto is switched off, the battle ends or the footer goes away, so nothing leaks into later screens. The top speed should be adjustable in the inspector, x3 by default, with 1 keeping the control hidden.

The pieces of a speed-up feature are already here, but they do not meet. OnClickSpeedUp increments speedUpCount and wraps it from 3 back to 0, and then it returns. ChangeTimeScale knows how to turn that count into a label, a Time.timeScale and a sound volume, yet the click handler does not call it. The places that set the count back to zero do not call it either. The count therefore changes without any effect a player could notice.

The control itself is also out of reach. Initialize and BattleEnd both switch speedUpButtonRoot off, and the auto button handler, which is the natural place to bring it up, only zeroes the count at its end. That zeroing tells me what the design intends: speed belongs to auto mode and starts afresh each time auto is toggled. I keep that rule and make it visible.

So the button should appear when auto is switched on and vanish when it is switched off. At the end of OnClickAutoButton, isEnable still holds the auto state from before the toggle, because it is what the manual buttons follow. The speed-up button wants exactly the opposite, so its visibility is the negation of isEnable. I prefer this to reading Battalion.IsAutoMode again after ChangeAutoMode, since every part of the footer then works from the same snapshot of one click.

Wiring up the click is the easy half. The half that matters more is undoing it. Time.timeScale is global in Unity and outlives this component, so a battle left at x3 would hand a triple-speed clock and muted sound to whatever comes next. Every path that today sets speedUpCount to zero has to apply that zero as well, and OnDisable, which does not touch the count at all, has to join them.

I put the undoing into one small method that returns at once when the count is already 0. Without that early return, each Initialize, BattleEnd and auto toggle would write 1 to Time.timeScale and 100 to the volumes even in battles where nobody touched the speed. Other code may set those values for its own purposes, so the footer should only restore what it has changed itself.

The count can serve as that record without an extra flag. Once the click handler always applies the count after changing it, a count of 0 means either that the speed has never been raised or that it has been cycled back to x1 and applied. In both cases there is nothing left to restore. A separate boolean would only repeat this and could drift out of step with it.

Take three clicks starting from a count of 0. Under the present lines the count goes to 1, then 2, then 0, while Time.timeScale keeps whatever value it had throughout. Under the new lines the first click shows x2, sets the scale to 2 and picks a volume of 0. The second shows x3 with a scale of 3 and the same volume of 0. The third shows x1 with a scale of 1 and a volume of 100.

Now take a battle that ends after two of those clicks. Today BattleEnd hides the root and sets the count from 2 to 0, which is harmless only because nothing was ever applied. If I merely called ChangeTimeScale from the click and left BattleEnd alone, the count would read 0 while the clock still ran at 3. With the reset in place, the count of 2 is noticed, dropped to 0 and applied, so the scale is 1 again before the button is hidden.

The top speed becomes a serialized integer with a default of 3, limited to 1 through 3 in the inspector. A prefab saved without the field takes the initializer, so an existing footer gets the full cycle. With a value of 2, the first click gives x2 and the second wraps to x1. The wrap test uses greater-or-equal rather than equality, so a stored value below the range still wraps on the first click instead of letting the count run away.

A top speed of 1 would leave a button whose every click lands on x1. That is worse than no button, so in that case the root stays hidden even when auto is turned on. It also gives a simple way to leave the control out of a particular footer without touching code. I considered an array of arbitrary multipliers, but ChangeTimeScale already derives the speed as count plus one, and a cap fits that with far less to configure wrongly.

The label needs some care, because the button can be shown before it has ever been clicked. At that moment the label would hold whatever text it was saved with, so I refresh it from the count just before showing the root. The text formatting moves to its own method so that showing the button and applying a speed write it the same way. I leave the label alone when hiding, as nobody can read it then.

OnDisable calls only the reset, not the method that hides the button. Unity objects to activating or deactivating objects in a hierarchy that is itself being deactivated, and the root probably sits under the footer. The reset has to come before the early return for a null NameWindow, because the clock should be restored no matter what state the windows are in. For a footer that was never clicked the count is 0 and the call does nothing.

Some things outside this class still have to be checked. The prefab probably already routes the button's click to OnClickSpeedUp and has the speed label assigned, but the feature depends on both. If a pause screen works by setting Time.timeScale to 0 while the footer stays clickable, a speed click would start time again, so that interaction deserves a look. The controller that drives footer.Initialize, footer.BattleStart and footer.BattleEnd needs no change, since those methods keep their signatures.

A test should pin down the cycle first: with the default cap, three clicks yield scales of 2, 3 and 1, and with a cap of 2 they yield 2, 1 and 2. It should then raise the speed and check that an auto toggle, BattleEnd and disabling the footer each bring the scale back to 1. The last case worth holding is the quiet one: set Time.timeScale to some other value, never click the speed-up button, end the battle, and expect that value untouched. With a cap of 1, turning auto on should leave the root inactive.

@@ -4,7 +4,10 @@
  * buttons as the battle moves through its phases. Initialize must run first: it sets Instance if
  * none exists, spawns each window once, and leaves the buttons disabled until BattleStart.
  * Clicking the auto button toggles the player battalion's auto mode and flips the other buttons
- * with it. OnDisable returns the pooled windows, so the next Initialize spawns fresh ones.
+ * with it. Turning auto on also shows the speed-up button, and each click on that moves the
+ * battle one step faster until it wraps round to x1. Leaving auto mode, ending the battle or
+ * disabling the footer restores x1 and the sound. OnDisable returns the pooled windows, so the
+ * next Initialize spawns fresh ones.
  */
 using UnityEngine;
 using BattleModel;
@@ -32,6 +35,13 @@
 
 
 		private Battalion playerBattalion;
+
+		// Fastest speed the speed-up button reaches before it wraps round to x1. At 1 there is
+		// nothing to cycle through, so the button stays hidden.
+		[SerializeField, Range(1, 3)] private int maxSpeed = 3;
+
+		// Steps above x1. Whenever this is not 0, the raised speed has been applied and must be
+		// undone through ResetBattleSpeed.
 		private int speedUpCount = 0;
 
 		public UIButtonAOE BuildButton {
@@ -87,7 +97,8 @@
 			// Cleared so OnClickAutoButton looks the battalion up again for this battle.
 			playerBattalion = null;
 
-			speedUpButtonRoot.SetActive(false);
+			// Auto mode is drawn as off above, so the speed-up button starts out hidden too.
+			SetSpeedUpButtonVisible(false);
 		}
 
 		public void ShowNameWindow(BattleBasicModel model)
@@ -128,8 +139,8 @@
 			changeFocusButton.isEnabled = false;
 			autoChangeButton.isEnabled = false;
 			allChangeAIButton.isEnabled = false;
-			speedUpButtonRoot.SetActive(false);
-			speedUpCount = 0;
+			// The result screens must not inherit a raised speed or muted sound.
+			SetSpeedUpButtonVisible(false);
 		}
 
 		public void OnClickAutoButton()
@@ -177,7 +188,10 @@
 			playerBattalion.ChangeAutoMode(!Battalion.IsAutoMode);
 			BattleUIAllChangelAI.Hide();
 
-			this.speedUpCount = 0;
+			// isEnable holds the state before the toggle, so the speed-up button takes the
+			// opposite: entering auto shows it at x1, and leaving auto hides it and restores the
+			// normal speed.
+			SetSpeedUpButtonVisible(!isEnable);
 		}
 
 		public void OnClickAllChangeAIButton()
@@ -191,15 +205,55 @@
 		}
 
 		/// <summary>
-		/// Cycles speedUpCount through 0, 1, 2, so a third click returns it to 0.
+		/// Moves the battle one speed step up and applies it at once. The click after maxSpeed
+		/// returns to x1, so with the default of 3 the third click does.
 		/// </summary>
 		public void OnClickSpeedUp()
 		{
 			speedUpCount++;
-			if (speedUpCount == 3) {
+			if (speedUpCount >= maxSpeed) {
 				speedUpCount = 0;
 			}
-		}
+
+			ChangeTimeScale();
+		}
+
+		/// <summary>
+		/// Shows or hides the speed-up button. Either way the battle goes back to x1 first, so the
+		/// button always appears at its first step and never leaves a raised speed behind.
+		/// </summary>
+		void SetSpeedUpButtonVisible(bool isVisible)
+		{
+			ResetBattleSpeed();
+
+			var isActive = isVisible && maxSpeed > 1;
+			if (isActive) {
+				// The button can be seen before its first click, so the label is set here as well.
+				UpdateSpeedLabel();
+			}
+			speedUpButtonRoot.SetActive(isActive);
+		}
+
+		/// <summary>
+		/// Puts time and sound back to normal if the speed-up button has raised the speed.
+		/// </summary>
+		void ResetBattleSpeed()
+		{
+			// At 0 this footer has nothing to undo, and the time scale and volumes may have been
+			// set by someone else, so they are left alone.
+			if (speedUpCount == 0) {
+				return;
+			}
+
+			speedUpCount = 0;
+			ChangeTimeScale();
+		}
+
+		void UpdateSpeedLabel()
+		{
+			speedLabel.text = "x" + (this.speedUpCount + 1);
+		}
+
 		void HideNameWindow()
 		{
 			NameWindow.Hide();
@@ -211,12 +265,13 @@
 		}
 
 		/// <summary>
-		/// Count 0 gives x1 with sound at 100; count 1 gives x2 and count 2 gives x3, with sound at
-		/// 0. SE and voice volumes change only where the device allows that sound.
+		/// Applies speedUpCount to the label, the time scale and the sound. Count 0 gives x1 with
+		/// sound at 100; count 1 gives x2 and count 2 gives x3, with sound at 0. SE and voice
+		/// volumes change only where the device allows that sound.
 		/// </summary>
 		void ChangeTimeScale()
 		{
-			speedLabel.text = "x" + (this.speedUpCount + 1);
+			UpdateSpeedLabel();
 			Time.timeScale = this.speedUpCount + 1;
 
 			float volume = this.speedUpCount == 0 ? 100f : 0f;
@@ -231,6 +286,10 @@
 
 		void OnDisable()
 		{
+			// Time.timeScale outlives this footer, so it is restored before any early return. The
+			// button itself is left as it is, because its objects may be deactivating right now.
+			ResetBattleSpeed();
+
 			// A null NameWindow means Initialize never ran or OnDisable already cleared it.
 			if (NameWindow == null) {
 				return;
